A host key written without its closing separator, such as A||17, silently loses its ID when parsed and ends up with the default one. Let callers opt in to accepting a key whose ID runs to the end of the text. Existing parse calls must keep giving today's results.

The text form ends with a separator after the ID, and Parse depends on it: it searches for the separator that closes the ID field and returns at once when the search finds nothing. By then the defaults are in place, so the caller gets a record with the default ID and no sign that a number was in the text. That strictness suits text that ToString produced, since ToString always writes the closing separator, but it is awkward for a key that somebody typed or that was trimmed.

I want this to be a choice of the caller and not a new general rule. A missing closing separator can also mean that a stored record was cut off, and then 17 might be the front of a longer number; falling back to the default is the safer answer there. So the one-argument Parse keeps its signature and passes false to an overload that takes the choice. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working. Appending a separator to the text before parsing would also work, but it builds a second string and hides the intent; treating the end of the text as the end of the field fits the index arithmetic already there.

Take A||17, where the ID field starts at index 3. Today the search gives -1 and the method returns, leaving the ID at its default. With the option on, the end index becomes the text length, 5, so the field length is 2 and the field is 17. For A||17|| the separator is found at 5 in either mode, so the result is the same. For A||17| the open field is 17|, which is not a number, so the ID should probably stay at its default through the existing rejection of bad values.

The comment in ToString says Parse needs the trailing separator, which is then only true by default, so it has to be reworded. Tests should pin A||17 in both modes, A||17|| in both modes, and the half separator with the option on.

@@ -23,11 +23,19 @@
         public override string ToString()
         {
             // The trailing separator is written too, and Parse needs it to find where the ID field
-            // ends.
+            // ends, unless the caller allows an open end.
             return $"{TableID}{HostRec.FieldSeparator}{ID}{HostRec.FieldSeparator}";
         }
 
         public void Parse( string str )
+        {
+            Parse( str, false );
+        }
+
+        /// <summary>
+        /// Parses TableID||ID||, or also TableID||ID when allowOpenEnd is true ...
+        /// </summary>
+        public void Parse( string str, bool allowOpenEnd )
         {
             // Defaults are set first, so any field that is missing or rejected keeps its default
             // value.
@@ -75,7 +83,13 @@
 
             if ( fieldSeparatorIndex < 0 )
             {
-                return;
+                if ( !allowOpenEnd )
+                {
+                    return;
+                }
+
+                // With an open end, the ID field runs to the end of the text.
+                fieldSeparatorIndex = str.Length;
             }
 
             fieldLength = fieldSeparatorIndex - fieldStartIndex;
